The head frame settings screen exposes its effect node only as a bare Transform, so each panel must work out for itself how to hide the effect or run it again. Give deriving panels one shared way to do both, leaving current behaviour untouched until they use it.

Today eff_playerInfo_Setting_01 looks its node up with m_uiTrans.Find, caches it and returns a plain Transform. Nothing in the type says how to drive it. A panel that wants the effect to run a second time has to know that calling SetActive(true) on an object that is already active changes nothing in Unity, so the obvious call silently has no visible result. Both UGUI_playerInfo_Setting_headFramePanel and UGUI_playerInfo_Setting_headPanel derive from this class, so the knowledge belongs here and not in each of them.

I want one protected method taking a bool. It always switches the node off first and switches it back on only when asked to show it. With the node already active, a bare SetActive(true) leaves it as it is; passing true to the new method takes it through inactive to active, so anything that starts on enable starts over. Passing false ends with the node inactive. Searching for particle systems and calling Play on them is the alternative, but it ties the class to one kind of effect, while the property deliberately asks for no component type. The cost is that an effect not set to start on enable will not restart this way, which still has to be checked on the prefab.

A wrong path makes Find return null, and the field stays null so the next read searches again. The method should read the property once into a local and return quietly in that case, since a missing decoration should not stop a panel. If a parent of the node is inactive, showing only marks the node active, and it appears once the parent does.

I do not call the method from this class, because when to play the effect is each panel's decision; the header comment should say so. A test should pin down that true on an active node disables and then enables it, that false leaves it inactive, and that a missing node throws nothing.

@@ -5,7 +5,8 @@
  * must be set before any property is read. OnCreate calls base.OnCreate, then reads the four
  * button properties, which forces their lookups, and hands each one's On_ClickBtn_ handler to
  * AddClickAction. The handlers are empty virtual methods, so a derived class supplies what each
- * button does by overriding them.
+ * button does by overriding them. SetEffect_playerInfo_Setting_01 hides or restarts the effect;
+ * nothing in this class calls it, so a derived class also decides when the effect plays.
  */
 using UnityEngine;
 using UEGUI;
@@ -163,6 +164,25 @@
             }
         }
 
+        /// <summary>
+        /// Hides the effect, or shows it from the start. The node is always switched off first, so
+        /// an effect that starts on enable runs again even if it was already showing. Does nothing
+        /// when the node is missing.
+        /// </summary>
+        protected void SetEffect_playerInfo_Setting_01(bool show)
+        {
+            Transform eff = eff_playerInfo_Setting_01;
+            if (eff == null)
+            {
+                return;
+            }
+            eff.gameObject.SetActive(false);
+            if (show)
+            {
+                eff.gameObject.SetActive(true);
+            }
+        }
+
 
         public UETMPButton btn_BTN_shiyong
         {
